When a data specification is rejected, the XMLDefinitionInvalidException says nothing about why. A malformed Min value, a missing Unit element, an unknown unit text, a missing Name attribute or a negative ChannelID all end in the same bare exception. The original exception is dropped, so someone editing a large channel definition has to hunt through it by hand.

Every rejection should say which package and which channel was being read, which attribute or element failed, and, where a value was present, the offending text.

Which inputs are accepted must not change. Messages that are already specific, such as the one for an invalid DataType or for duplicate IDs, must keep their text.

Today the factory reads each package and channel with chained calls such as `package.Attributes.GetNamedItem("PackageID").Value`, `channelElement.SelectSingleNode("Min").InnerText` and `_unitMap[cUnitstag]`. It relies on whatever these throw: NullReferenceException for a missing node, FormatException or OverflowException from the number parsers, ArgumentException from Enum.Parse, and KeyNotFoundException from the dictionary. All of these land in the final `catch (Exception)`, which throws `new XMLDefinitionInvalidException()` with no message and no inner exception. The comment there says so openly. Only the few problems the code raises itself, the default DataType branch and the duplicate checks that the comments attribute to AddChannel and AddPackage, reach the caller with a meaningful text.

The cause is that the parser never tests what it reads. It lets the runtime fail and then throws the detail away. Attaching the inner exception to the generic throw would not help much, because a NullReferenceException or a KeyNotFoundException still would not say which channel or which element was at fault. I also cannot rely on XMLDefinitionInvalidException having a constructor that takes an inner exception. The file only ever uses the parameterless one and the one taking a string. So the string constructor it is, and the messages have to be built where the knowledge is, at each read.

I want every read to go through a small set of private static helpers. ReadAttribute returns an attribute's value or throws "attribute 'X' missing". ReadElementText returns a child element's InnerText or throws "<X> missing". ReadUIntAttribute and ReadUIntElement parse an unsigned integer or throw "... 'text' is not a valid unsigned integer". ReadDecimalElement parses a decimal or throws "... 'text' is not a valid number". Each helper takes a context string and puts it in front of its message. Keeping the helpers separate from the main loop keeps the loop readable and gives the same wording to all eighteen reads.

The context grows as parsing goes deeper. Before a package's PackageID is known, the only useful handle is its position among the element children, so I count elements with a one-based packageIndex and call it "Package element 2". Once the ID is parsed, the context becomes "Package 3". A channel starts as "Package 3, <Channel>" while its Name attribute is read, and becomes "Package 3, channel 'Speed'" afterwards. The reads keep their present order, name before ChannelID, Description, the place counts and DataType. That way the first reported failure is the same check that fails first today.

Accepted inputs must not change, so every parser has to be an exact equivalent of the one it replaces. `uint.Parse(string)` and `Convert.ToUInt32(string)` both parse with NumberStyles.Integer and the current culture, and `uint.TryParse(text, out value)` does the same. `Convert.ToDecimal(string, CultureInfo.InvariantCulture)` is decimal.Parse with NumberStyles.Number and that provider. So the decimal helper calls `decimal.TryParse` with exactly those two, spelled `System.Globalization...` in full as the file already does, which needs no new using. `Enum.Parse(typeof(DataType), text)` is case-sensitive and accepts numeric text. The generic `Enum.TryParse(text, out dt)` behaves the same with ignoreCase false, so a numeric text that names no member still parses and still reaches the default branch.

That default branch keeps throwing "<DataType> invalid" unchanged, because its text is already specific and the task says such messages stay. Text that Enum.TryParse rejects outright, such as "Float" or "bool", used to become the generic exception. Now it gets "Package 3, channel 'Speed': <DataType> 'bool' invalid". That is consistent in wording without touching the existing message.

The unit lookup becomes `_unitMap.TryGetValue`. On a miss it throws "<Unit> 'km/h' unknown" with the channel context. The map itself and its exact-match, case-sensitive keys stay as they are. The empty string still maps to Unit.none, so an empty Unit element still succeeds. A missing Unit element now fails in ReadElementText with "<Unit> missing" instead of a null dereference.

The outer structure stays. `catch (XMLDefinitionInvalidException e) { throw e; }` now carries all the new messages through to the caller untouched. The generic `catch (Exception)` remains as a fallback for what the helpers do not anticipate. A null dataSpecification is one case. Another is an exception of some other type that the ChannelBool or ChannelNumeric constructors, or the collection methods, might throw; whether they do still has to be checked. Its comment has to change, since format errors, missing nodes and unknown units no longer reach it.

Several comments become false and need mending. The package comment says a missing Name or Description dereferences a null. The channel comments name uint.Parse and Enum.Parse. The numeric comment says a missing Min, Max or Scale simply ends the build. The map's doc comment says unlisted text makes the lookup throw. The header comment should also say that the message now names the package, channel and failing item. Its statement that no partial collection is returned stays true, because every failure still leaves through an exception before `return cc`.

ReadAttribute uses `node.Attributes?.GetNamedItem`, because an XmlNode's Attributes can be null for non-element nodes. Every node passed in is an element, though: the package loop skips non-elements and channels are matched by name. So in practice this only guards against an odd input. The file already uses nullable reference annotations (`Channel?`), so `XmlNode?` for the looked-up nodes fits its style.

Some edge cases are worth stating. An empty `<LengthBits></LengthBits>` gives "<LengthBits> '' is not a valid unsigned integer", where before it was a bare exception. A ChannelID of "-1" gives "Package 3, channel 'Speed': attribute 'ChannelID' '-1' is not a valid unsigned integer". A package with PackageID 0 is still skipped entirely, because that check sits after the PackageID read and is unchanged. A package without a PackageID attribute reports "Package element 1: attribute 'PackageID' missing" if it is the first element. Packages with ID 0 still count towards packageIndex, since the index reflects position in the document, not accepted packages.

Here are two concrete inputs. Take a channel "Speed" in package 3 with DataType UINT and `<Min>abc</Min>`. Today Convert.ToDecimal throws FormatException, and the caller receives XMLDefinitionInvalidException with only its default message. With the helpers, the caller receives "Package 3, channel 'Speed': <Min> 'abc' is not a valid number". Take the same channel with `<Unit>km/h</Unit>`. Today the dictionary indexer throws KeyNotFoundException, which is again swallowed into the bare exception. Afterwards the message is "Package 3, channel 'Speed': <Unit> 'km/h' unknown". A fully valid specification produces the same ChannelCollection, with the same channel and package order, as before.

Tests should pin both sides. A set of valid definitions, including numeric DataType text, "0.5" under a non-invariant current culture, and an empty Unit element, must still build identically. Each failure kind should then be checked for its exact message: a missing attribute, a missing element, a non-numeric or negative unsigned value, a malformed decimal, an unknown DataType name, an unknown unit, and the unchanged "<DataType> invalid" for an undefined numeric DataType.

@@ -5,7 +5,8 @@
  * its DataType and adds each to the collection. Finally it records a ChannelPackage listing the
  * IDs of those channels. The single instance, reached through Instance, also owns the map from
  * unit text to Unit. Any parsing failure ends the build with XMLDefinitionInvalidException, and no
- * partial collection is returned.
+ * partial collection is returned. The exception message names the package and channel being read,
+ * the attribute or element that failed and, where one was present, the offending text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         /// <summary>
         /// Unit text must match a key exactly, including case. Several spellings map to one Unit,
         /// for example "m/s²" and "m/s2". An empty Unit element maps to Unit.none, and unlisted
-        /// text makes the lookup throw.
+        /// text ends the build with a message quoting that text.
         /// </summary>
         private Dictionary<String, Unit> _unitMap = new Dictionary<string, Unit>()
                                                             {
@@ -89,23 +90,28 @@
             try
             {
                 ChannelCollection cc = new ChannelCollection();
+                // One-based position among the element children, used in messages until the
+                // package's ID is known.
+                int packageIndex = 0;
                 // Child order fixes the order in which channels and packages are added.
                 foreach (XmlNode package in dataSpecification.ChildNodes)
                 {
                     // Comments and whitespace between the packages are no packages.
                     if (package.NodeType != XmlNodeType.Element)
                         continue;
+                    packageIndex++;
+                    String packageContext = $"Package element {packageIndex}";
                     // Every package element must carry a PackageID attribute, otherwise this throws
                     // and the whole definition is rejected. Packages with ID 0 are skipped entirely,
                     // including their channels.
-                    uint packageID = uint.Parse(package.Attributes.GetNamedItem("PackageID").Value);
+                    uint packageID = ReadUIntAttribute(package, "PackageID", packageContext);
                     if (packageID != 0)
                     {
+                        packageContext = $"Package {packageID}";
                         // Both the Name attribute and a Description child are required. If either
-                        // is missing, a null is dereferenced and the generic exception path
-                        // rejects the definition.
-                        String packageName = package.Attributes.GetNamedItem("Name").Value;
-                        String pDescription = package.SelectSingleNode("Description").InnerText;
+                        // is missing, the definition is rejected with a message naming it.
+                        String packageName = ReadAttribute(package, "Name", packageContext);
+                        String pDescription = ReadElementText(package, "Description", packageContext);
                         List<Channel> cl = new List<Channel>();
                         Channel? channel = null;
                         foreach (XmlNode channelElement in package.ChildNodes)
@@ -114,17 +120,22 @@
                             // Description and any text or comment nodes are passed over.
                             if (channelElement.Name == "Channel")
                             {
-                                String channelName = channelElement.Attributes.GetNamedItem("Name").Value;
-                                // uint.Parse rejects negative, fractional or empty IDs, which ends
+                                String channelContext = $"Package {packageID}, <Channel>";
+                                String channelName = ReadAttribute(channelElement, "Name", channelContext);
+                                channelContext = $"Package {packageID}, channel '{channelName}'";
+                                // uint.TryParse rejects negative, fractional or empty IDs, which ends
                                 // the build.
-                                uint cID = uint.Parse(channelElement.Attributes.GetNamedItem("ChannelID").Value);
-                                String cDescription = channelElement.SelectSingleNode("Description").InnerText;
-                                uint cDecimalPlaces = Convert.ToUInt32(channelElement.SelectSingleNode("DecimalPlaces").InnerText);
-                                uint cPreDecimalPlaces = Convert.ToUInt32(channelElement.SelectSingleNode("PreDecimalPlaces").InnerText);
-                                // Enum.Parse needs the member name in matching case. A purely
+                                uint cID = ReadUIntAttribute(channelElement, "ChannelID", channelContext);
+                                String cDescription = ReadElementText(channelElement, "Description", channelContext);
+                                uint cDecimalPlaces = ReadUIntElement(channelElement, "DecimalPlaces", channelContext);
+                                uint cPreDecimalPlaces = ReadUIntElement(channelElement, "PreDecimalPlaces", channelContext);
+                                // Enum.TryParse needs the member name in matching case. A purely
                                 // numeric text also parses, and an undefined number then reaches
                                 // the default branch.
-                                DataType dt = (DataType)Enum.Parse(typeof(DataType), channelElement.SelectSingleNode("DataType").InnerText);
+                                String cDataTypeText = ReadElementText(channelElement, "DataType", channelContext);
+                                DataType dt;
+                                if (!Enum.TryParse(cDataTypeText, out dt))
+                                    throw new XMLDefinitionInvalidException($"{channelContext}: <DataType> '{cDataTypeText}' invalid");
 
                                 switch (dt)
                                 {
@@ -132,8 +143,8 @@
                                         // Bool channels read only the two offsets. Min, Max, Scale
                                         // and Unit are not read for them, and ChannelBool sets
                                         // Unit.Bit itself.
-                                        uint cBoolByteOffset = Convert.ToUInt32(channelElement.SelectSingleNode("ByteOffset").InnerText);
-                                        uint cBoolBitOffset = Convert.ToUInt32(channelElement.SelectSingleNode("BitOffset").InnerText);
+                                        uint cBoolByteOffset = ReadUIntElement(channelElement, "ByteOffset", channelContext);
+                                        uint cBoolBitOffset = ReadUIntElement(channelElement, "BitOffset", channelContext);
                                         channel = new ChannelBool( channelName,
                                                                     cID,
                                                                     packageID,
@@ -150,19 +161,20 @@
                                     case DataType.DOUBLE:
                                     case DataType.GSFloat:
                                         // Invariant culture makes "0.5" parse the same on every
-                                        // machine locale. A missing Min, Max or Scale element ends
-                                        // the build.
-                                        decimal cMin = Convert.ToDecimal(channelElement.SelectSingleNode("Min").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                                        decimal cMax = Convert.ToDecimal(channelElement.SelectSingleNode("Max").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                                        decimal cScale = Convert.ToDecimal(channelElement.SelectSingleNode("Scale").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                                        uint cNumericByteOffset = Convert.ToUInt32(channelElement.SelectSingleNode("ByteOffset").InnerText);
-                                        uint cNumericBitOffset = Convert.ToUInt32(channelElement.SelectSingleNode("BitOffset").InnerText);
-                                        uint cLengthBits = Convert.ToUInt32(channelElement.SelectSingleNode("LengthBits").InnerText);
-                                        String cUnitstag = channelElement.SelectSingleNode("Unit").InnerText;
-                                        // Unit text not present in _unitMap throws
-                                        // KeyNotFoundException here, which becomes
-                                        // XMLDefinitionInvalidException.
-                                        Unit cUnit = _unitMap[cUnitstag];
+                                        // machine locale. A missing or malformed Min, Max or Scale
+                                        // element ends the build with a message naming it.
+                                        decimal cMin = ReadDecimalElement(channelElement, "Min", channelContext);
+                                        decimal cMax = ReadDecimalElement(channelElement, "Max", channelContext);
+                                        decimal cScale = ReadDecimalElement(channelElement, "Scale", channelContext);
+                                        uint cNumericByteOffset = ReadUIntElement(channelElement, "ByteOffset", channelContext);
+                                        uint cNumericBitOffset = ReadUIntElement(channelElement, "BitOffset", channelContext);
+                                        uint cLengthBits = ReadUIntElement(channelElement, "LengthBits", channelContext);
+                                        String cUnitstag = ReadElementText(channelElement, "Unit", channelContext);
+                                        // Unit text not present in _unitMap ends the build with a
+                                        // message quoting the text.
+                                        Unit cUnit;
+                                        if (!_unitMap.TryGetValue(cUnitstag, out cUnit))
+                                            throw new XMLDefinitionInvalidException($"{channelContext}: <Unit> '{cUnitstag}' unknown");
                                         channel = new ChannelNumeric(  channelName,
                                                                         cID,
                                                                         packageID,
@@ -213,12 +225,76 @@
             }
             catch (Exception)
             {
-                // Every other failure, such as a format error, a missing node or an unknown unit,
-                // becomes a generic XMLDefinitionInvalidException without the original exception
-                // attached.
+                // Failures the checks above do not anticipate, such as a null dataSpecification,
+                // still become a generic XMLDefinitionInvalidException without the original
+                // exception attached.
                 throw new XMLDefinitionInvalidException();
             }
         }
+        #endregion
+
+        #region Parsing helpers
+
+        /// <summary>
+        /// Returns the value of a required attribute, or rejects the definition naming the
+        /// attribute and the place it was expected.
+        /// </summary>
+        private static String ReadAttribute(XmlNode node, String attributeName, String context)
+        {
+            XmlNode? attribute = node.Attributes?.GetNamedItem(attributeName);
+            if (attribute == null)
+                throw new XMLDefinitionInvalidException($"{context}: attribute '{attributeName}' missing");
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the inner text of a required child element, or rejects the definition naming
+        /// the element and the place it was expected.
+        /// </summary>
+        private static String ReadElementText(XmlNode node, String elementName, String context)
+        {
+            XmlNode? element = node.SelectSingleNode(elementName);
+            if (element == null)
+                throw new XMLDefinitionInvalidException($"{context}: <{elementName}> missing");
+            return element.InnerText;
+        }
+
+        /// <summary>
+        /// Parses an unsigned integer with the same rules as uint.Parse, current culture and
+        /// integer style, or rejects the definition quoting the text.
+        /// </summary>
+        private static uint ParseUInt(String text, String itemName, String context)
+        {
+            uint value;
+            if (!uint.TryParse(text, out value))
+                throw new XMLDefinitionInvalidException($"{context}: {itemName} '{text}' is not a valid unsigned integer");
+            return value;
+        }
+
+        private static uint ReadUIntAttribute(XmlNode node, String attributeName, String context)
+        {
+            return ParseUInt(ReadAttribute(node, attributeName, context), $"attribute '{attributeName}'", context);
+        }
+
+        private static uint ReadUIntElement(XmlNode node, String elementName, String context)
+        {
+            return ParseUInt(ReadElementText(node, elementName, context), $"<{elementName}>", context);
+        }
+
+        /// <summary>
+        /// Parses a decimal child element with the invariant culture and number style, the same
+        /// rules as Convert.ToDecimal with the invariant culture, or rejects the definition
+        /// quoting the text.
+        /// </summary>
+        private static decimal ReadDecimalElement(XmlNode node, String elementName, String context)
+        {
+            String text = ReadElementText(node, elementName, context);
+            decimal value;
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value))
+                throw new XMLDefinitionInvalidException($"{context}: <{elementName}> '{text}' is not a valid number");
+            return value;
+        }
+
         #endregion
         #endregion
     }
